The per-series crosshair lookup for stacked series always snaps to the closest point, however far from the pointer that point lies on screen. With sparse data, or a pointer well past the last point, the crosshair gets values unrelated to where the user is looking. Callers should be able to optionally limit the on-screen distance and get an empty result beyond it. Lookups that give no limit must behave as today.

GetClosestPointInteraction chooses an index purely by comparison. If the insertion point is past the end, it returns the last interaction at once; if it is at the start, it returns the first; otherwise it compares the screen distances of the two neighbours and keeps the closer one. Closer is only relative, though. No path asks whether the chosen interaction is anywhere near the requested argument, so GetCrosshairData gets an index whenever there is at least one interaction, and it has no parameter through which a caller could object.

I want the limit as an optional last argument of GetCrosshairData, passed down to the search. CartesianStackedAreaSeriesView calls this method with a series, a mapping and an argument, and an optional parameter defaulting to positive infinity keeps that call compiling with unchanged results. A fixed limit inside the search would be simpler, but it would silently drop labels that charts show now. A limit in argument units is another possibility, but the search already judges closeness in screen space, and a pointer tolerance only makes sense there, because the same argument gap covers a different width at each zoom level.

The check belongs at the end of the search, where CalcDistance is available. For that, the past-the-end branch has to set the index instead of returning, otherwise the case with the largest distances would escape the limit. CalcDistance yields a squared length, so I compare it with the square of the limit and avoid a root. Infinity squared is still infinity and no distance exceeds it, so the default rejects nothing. The comparison is strict, so a point exactly at the limit is kept.

Take interactions at arguments 2 and 5 and a linear mapping of 10 screen units per argument unit. For argument 3 the squared distances are 100 and 400, so the index of 2 is chosen today and still is without a limit. With a limit of 8, 100 exceeds 64 and the search returns null; with a limit of 10 it does not, and the index stands. For argument 20 the present code returns the index of 5 although it is 150 units away. With a limit of 40, 22500 exceeds 1600 and the result is null. GetCrosshairData already tests HasValue, so a null probably ends in the same empty data it gives for an unknown series, though that is worth confirming.

An exact argument match is returned directly and sits at distance zero, so it needs no check. A negative limit would act like its absolute value because of the squaring; I document the parameter as non-negative instead of adding an exception. Tests should pin the default on both the between-points and past-the-end cases, rejection just beyond the limit on each, acceptance exactly at it, and an exact match with a limit of zero.

@@ -235,9 +235,10 @@
 		/// Returns null when empty, an exact argument match directly, otherwise the insertion
 		/// point's neighbour closer on screen with both at value 0. A negative search result is
 		/// read as the complement of the insertion point; ties go right. Example: arguments 2 and
-		/// 5, argument 3, linear mapping: the index of 2.
-		/// </summary>
-		int? GetClosestPointInteraction(IDrawingAreaMapping mapping, double argument) {
+		/// 5, argument 3, linear mapping: the index of 2. Also returns null when the chosen
+		/// neighbour is more than maxDistance away from the argument on screen.
+		/// </summary>
+		int? GetClosestPointInteraction(IDrawingAreaMapping mapping, double argument, double maxDistance) {
 			if(pointInteractions == null || pointInteractions.Count == 0) {
 				return null;
 			}
@@ -261,15 +262,20 @@
 			}
 
 			if(index >= pointInteractions.Count) {
-				return pointInteractions.Count - 1;
-			}
-
-			if(index > 0) {
+				index = pointInteractions.Count - 1;
+			}
+			else if(index > 0) {
 				double right = CalcDistance(pointInteractions[index].Argument, 0);
 				double left = CalcDistance(pointInteractions[index - 1].Argument, 0);
 				if(left < right) {
 					index--;
 				}
+			}
+
+			// CalcDistance returns a squared length, so the limit is squared too; an infinite
+			// limit stays infinite and rejects nothing.
+			if(CalcDistance(pointInteractions[index].Argument, 0) > maxDistance * maxDistance) {
+				return null;
 			}
 			return index;
 		}
@@ -327,12 +333,14 @@
 		/// <param name="series">A series to which the point belongs.</param>
 		/// <param name="mapping">An instance of the <see cref="IDrawingAreaMapping" /> interface providing mapping of point coordinates onto the screen surface.</param>
 		/// <param name="argument">An argument value by which data will be searched.</param>
-		public CrosshairSeriesData GetCrosshairData(Series series, IDrawingAreaMapping mapping, double argument) {
+		/// <param name="maxDistance">The largest allowed on-screen distance, non-negative, between the argument and the closest point.
+		/// If the closest point is farther away, the returned data is empty. Unlimited by default.</param>
+		public CrosshairSeriesData GetCrosshairData(Series series, IDrawingAreaMapping mapping, double argument, double maxDistance = double.PositiveInfinity) {
 			// The slot index here comes from the Series list, not from the collection's own series
 			// list.
 			int seriesIndex = Series.IndexOf(series);
 			if (seriesIndex >= 0) {
-				int? closestInteractionIndex = GetClosestPointInteraction(mapping, argument);
+				int? closestInteractionIndex = GetClosestPointInteraction(mapping, argument, maxDistance);
 				if (closestInteractionIndex.HasValue) {
 					// If the closest interaction is not regular for this series, neighbours with
 					// the same argument are searched backward, then forward, stopping at the first
